The text export of a characteristic scan line always writes every kept point. Someone checking one part of the profile, such as the points near 90 degrees, has to filter the file by hand afterwards. Let callers limit the export to a range of the horizontal angle in degrees, with either end left open and both ends inclusive. A limited file must state the range and its row count in the first header line, so it is not mistaken for a full one. A reversed range must be rejected before anything is written. Exports without a range must stay exactly as they are.

SaveCharacteristicScanLine takes a filename and a geometry and nothing else, and its row loop runs straight over ScanPoints. The summary at the top of the file says the same: one row per point. The caller therefore has no say in which part of the line ends up in the file. The pipeline keeps the line with the highest fill factor as its characteristic line, so this export probably tends to be a long one, and picking out a sector afterwards is manual work.

The horizontal angle is the natural thing to select on. ScannerOrientation already computes it in degrees from the absolute value of X and a Y flipped by the sign of X, so the first argument to Atan2 is never negative and the result stays between 0 and 180. Selecting on raw X or Y would need two ranges and would treat the two signs of X differently, while the angle folds them together. That also means a range picks matching sectors on both signs of X, and anyone who wants only one of them still has to look at the raw X column.

I make the bounds two optional nullable doubles on the existing method. Existing source calls with two arguments keep compiling, and a null end means open. A C# comparison between a double and a null nullable is false, so a test that rejects an angle only when it is below the minimum or above the maximum rejects nothing when both are null. Writing it as a negated rejection also matters for an angle that is NaN: such a point has a row today and keeps it, whereas requiring the angle to be at least the minimum and at most the maximum would silently drop it.

Take two kept points with raw X and Y of (1, 0) and (-1, 1). Their angles are 90 and 135 degrees. Today both get a row, whatever the caller is interested in. With a minimum of 80 and a maximum of 100, only the first gets a row, and the first header line ends with nRows=1, angleFrom=+80.000 and angleTo=+100.000. With no bounds, both rows appear and that header line gains nothing.

The header needs care, because a limited file that looks like a full one is worse than no option at all. I append the row count and the range to the first header line instead of adding a fourth, so anything that skips three '#' lines still finds the data where it expects it. An open end is written as 0 or 180, which are the real limits of the angle. The quartiles stay those of the whole line: they describe the scan line, and a median taken over a hand-picked sector would mostly reflect the chosen bounds.

To know the row count before the header is written, I select the points first and let the loop run over that selection. Array.FindAll keeps the order, so rows come out in the same sequence as before. It costs one extra angle calculation per point, which is negligible beside writing text.

A minimum above the maximum can only be a mistake, and it would produce a file with headers and no rows. I reject it with an ArgumentException right after the geometry check, ahead of all the header work, so an existing file is not overwritten by a bad call. A valid range that happens to match nothing is different: it yields a header with nRows=0, which is a truthful answer. The comparison uses the unrounded angle, so a point at 100.0004 degrees is left out by a maximum of 100 although three decimals would show it as +100.000.

Tests should pin that a call without bounds gives the same text as before, that both ends are inclusive, that one open end works and is shown as 0 or 180, that the quartile line is identical with and without a range, and that a reversed range throws and leaves an existing file untouched.

@@ -3,7 +3,8 @@
  * count and the kept fraction, and can export the line as a tab-separated text file. The export
  * writes three '#' header lines: device geometry values, quartiles of the points' horizontal
  * angle, and column names. It then writes one row per point with its raw coordinates, that angle
- * and the coordinates after the device's inverse geometry transform.
+ * and the coordinates after the device's inverse geometry transform. The rows can be limited to a
+ * range of that angle; the first header line then also gives the row count and the range.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,32 @@
             double y = Math.Sign(p.X) * p.Y;
             return Math.Atan2(x, y) * 180 / Math.PI;
         }
+
+        /// <summary>
+        /// True unless the angle lies below the minimum or above the maximum. A bound that is null
+        /// excludes nothing, and an angle that is NaN is never excluded.
+        /// </summary>
+        private static bool IsInAngleRange(double angle, double? minAngleDegree, double? maxAngleDegree)
+        {
+            return !(angle < minAngleDegree || angle > maxAngleDegree);
+        }
         #endregion
 
-        public void SaveCharacteristicScanLine(string filename, ScanGeometry geometry)
+        /// <summary>
+        /// Exports the line as a tab-separated text file. The optional bounds limit the rows to
+        /// points whose horizontal angle lies in that range, both ends included; a bound that is
+        /// null leaves its end open. The quartiles in the header always cover all kept points.
+        /// </summary>
+        public void SaveCharacteristicScanLine(string filename, ScanGeometry geometry,
+                                               double? minAngleDegree = null, double? maxAngleDegree = null)
         {
             if (geometry is null)
             {
                 throw new ArgumentNullException(nameof(geometry));
+            }
+            if (minAngleDegree > maxAngleDegree)
+            {
+                throw new ArgumentException("The minimum angle must not exceed the maximum angle.", nameof(minAngleDegree));
             }
 
             // The invariant culture writes '.' as the decimal separator whatever the system
@@ -100,6 +120,19 @@
                 "sk=" + device.ScannerCalibrationX.ToString(status)
                 );
 
+            PreprocessedScanPoint[] exportedPoints = Array.FindAll(ScanPoints,
+                sp => IsInAngleRange(ScannerOrientation(sp.Point), minAngleDegree, maxAngleDegree));
+
+            // Only a limited export names its range, so a full export keeps its usual header. An
+            // open end is written as the natural limit of the angle, 0 or 180 degrees.
+            if (minAngleDegree.HasValue || maxAngleDegree.HasValue)
+            {
+                line0 = string.Join("\t", line0,
+                    $"nRows={exportedPoints.Length}",
+                    "angleFrom=" + (minAngleDegree ?? 0).ToString("+0.000;-0.000", status),
+                    "angleTo=" + (maxAngleDegree ?? 180).ToString("+0.000;-0.000", status));
+            }
+
             Quartiles q = ScannerOrientationQuartilesDegree();
             // "+0.000;-0.000" always writes a sign and three decimals; e.g. 1.5 gives "+1.500" and
             // -0.25 gives "-0.250".
@@ -121,7 +154,7 @@
             file.WriteLine('#' + line1);
             file.WriteLine('#' + line2);
 
-            foreach (var psp in ScanPoints)
+            foreach (var psp in exportedPoints)
             {
                 var rawPoint = psp.Point;
 
